When a call through the test harness goes wrong, the failure hides the cause. Reading a GET or PUT turns even an error answer into the expected type, so the test sees a parse error or an empty object. A sign-in that yields no token still returns a key. Rows refused by model validation raise only a general message. We want each of these to stop at once and say what was refused and why: method, URL, status and body for requests, the user for sign-ins, type, property and reason for rows. Tests that examine a refusal keep using Send.

Get and Put both send a request, take the content of the answer as a string and hand it straight to JsonConvert.DeserializeObject. Neither looks at the status code. A 500 or a 404 is therefore treated exactly like a 200, and whatever JSON the error body holds is forced into the type that the test asked for. The service's explanation is in hand at that moment and is thrown away.

What the test author sees then depends on T. Take Get<string>("api2/auth?user=ann") and suppose the service answers 500 with {"Message":"An error has occurred."}. Under the present line Json.NET meets an opening brace where it wants a string and throws a JsonReaderException about an unexpected character, with no status and no body. Under the new lines the same answer gives an InvalidOperationException whose message starts with "GET api2/auth?user=ann answered 500", names String as the expected type, and ends with the error body itself.

The quieter case is worse. If T is an ordinary class, Json.NET ignores a Message member that the class does not have, and the caller receives an object with all its members at their defaults. The test then fails several lines later on an assertion about some value, or passes if it happens to assert a default. With JObject the error object itself comes back as if it were the result. Checking the status before deserializing anything removes both outcomes.

I could ask each test to check the status itself through Send, but that repeats the same lines everywhere and is easily forgotten. EnsureSuccessStatusCode is the other obvious choice; it reports the status but not the body, and the body is the part that explains the fault. So Get and Put go through one private method, Read, which builds a single message from method, URL, status, expected type and body. It uses that message for a failed status, for an answer without content, and for a successful answer whose JSON does not fit T, where the Json.NET exception stays attached as the inner one.

Some answers must keep their present meaning. A successful body of null still deserializes to null, and an empty string still gives the default of T, since both go to the same DeserializeObject call as today. An answer whose Content is null ends in a NullReferenceException now; it still throws, only with a message that says there is no body. Get passes a null body to Send, which should equal leaving the argument out, as Get does at present.

This does change what Get and Put do on an error status, and that is the purpose. The tests I know of that care about a refusal already use Send: one asserts that IsSuccessStatusCode is false for a time entry delete, another compares the raw content for a bad key with null. They do not pass through Read. Any other test that reads an error body through Get or Put would have to move to Send, and that still has to be checked by running the whole suite.

The sign-ins have the same weakness one step later. SignIn and SignInDevice take whatever token comes back and compute the key from it without looking. If the service answers with a JSON null, Get<string> returns null, and unless Hash_SHA256 objects to a null argument, the method returns a string that ends in a slash with nothing after it. Every later request then carries a broken route, and the fault appears far from the sign-in. With the new lines, a null token for the user ann stops there with "api2/auth gave no token for user ann".

Both methods repeat the token request and the hash, differing only in the user name and the secret. Rather than put the same check in twice, I move the shared steps into a private Authenticate that receives the SecurityHelper, the user and the secret. SignInDevice still prefixes DEVICE to the code and still strips spaces from DeviceToken, so for a token such as "clock 1" the secret remains "clock1". The order of the hash arguments and the key/token form do not change, so the strings that existing tests put into their URLs stay as they are.

Seeding rows is the third place. SaveChanges throws a DbEntityValidationException when an entity breaks a rule of the model, and Entity Framework's own message only points to the EntityValidationErrors property, which a test runner probably does not print. I catch that one type and rethrow the same type, with the entity type, property and reason in the message, the original errors passed along and the original exception as the inner one. A caller that catches the type today still catches it.

I leave database errors such as a broken constraint alone. Those arrive as a different exception whose inner exceptions already carry the provider's text, so wrapping them would add little. The catch has to sit inside the using block, because reading the Entry of each failed row is safest while the context is still alive. A rule on the whole entity rather than on one property may come without a property name; the type and the reason still appear in that case.

A test of this should pin down four things: Get on a route that does not exist throws with 404 and the URL in the message, a successful null answer still returns null, a sign-in without a token names the user, and a refused row names its property. The URL in the message can contain a key and a token. That is acceptable here, since both belong to users stored in a throwaway test database, and the URL is what lets someone repeat the call. The class comment should also say that Send is the way to look at a refusal, since the difference between it and Get now matters.

@@ -1,6 +1,8 @@
 using System;
+using System.Data.Entity.Validation;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The service as the program joins it (WebApiConfig routes, the Ninject resolver, ALSARAUow),
     /// in memory, over a fresh SQLite database made from the shipped schema.
+    /// Get, Put, Add and the sign-ins throw with the reason when the service or the model refuses;
+    /// a test that wants to look at a refused request uses Send.
     /// </summary>
     public class Api : IDisposable
     {
@@ -44,7 +48,16 @@
             {
                 foreach (var row in rows)
                     db.Set(row.GetType()).Add(row);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbEntityValidationException e)
+                {
+                    var reasons = e.EntityValidationErrors.SelectMany(entity => entity.ValidationErrors.Select(
+                        error => entity.Entry.Entity.GetType().Name + "." + error.PropertyName + ": " + error.ErrorMessage));
+                    throw new DbEntityValidationException("Rows refused: " + string.Join("; ", reasons), e.EntityValidationErrors, e);
+                }
             }
         }
 
@@ -58,12 +71,34 @@
 
         public T Get<T>(string url)
         {
-            return JsonConvert.DeserializeObject<T>(Send(HttpMethod.Get, url).Content.ReadAsStringAsync().Result);
+            return Read<T>(HttpMethod.Get, url, null);
         }
 
         public T Put<T>(string url, object body)
         {
-            return JsonConvert.DeserializeObject<T>(Send(HttpMethod.Put, url, body).Content.ReadAsStringAsync().Result);
+            return Read<T>(HttpMethod.Put, url, body);
+        }
+
+        /// <summary>
+        /// Sends the request and reads the answer as T; an error status, a missing body or JSON
+        /// that is no T is thrown with the request, the status and the body.
+        /// </summary>
+        T Read<T>(HttpMethod method, string url, object body)
+        {
+            var response = Send(method, url, body);
+            var text = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+            var message = string.Format("{0} {1} answered {2} {3} where {4} was expected: {5}",
+                method, url, (int)response.StatusCode, response.ReasonPhrase, typeof(T).Name, text ?? "(no body)");
+            if (!response.IsSuccessStatusCode || text == null)
+                throw new InvalidOperationException(message);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(message, e);
+            }
         }
 
         /// <summary>
@@ -74,8 +109,7 @@
         {
             var security = new SecurityHelper(null, null, null);
             Add(new Settings_Users_T { Name = name, Password = security.Encode(password), EmployeeID = employeeId });
-            var token = Get<string>("api2/auth?user=" + name);
-            return security.Hash_SHA256(token, security.HashPassword(password)) + "/" + token;
+            return Authenticate(security, name, password);
         }
 
         /// <summary>
@@ -86,8 +120,18 @@
         {
             var security = new SecurityHelper(null, null, null);
             Add(device);
-            var token = Get<string>("api2/auth?user=DEVICE" + device.DeviceCode);
-            return security.Hash_SHA256(token, security.HashPassword(device.DeviceToken.Replace(" ", ""))) + "/" + token;
+            return Authenticate(security, "DEVICE" + device.DeviceCode, device.DeviceToken.Replace(" ", ""));
+        }
+
+        /// <summary>
+        /// Asks for a token and returns "key/token"; throws when the service gives the user no token.
+        /// </summary>
+        string Authenticate(SecurityHelper security, string user, string secret)
+        {
+            var token = Get<string>("api2/auth?user=" + user);
+            if (string.IsNullOrEmpty(token))
+                throw new InvalidOperationException("api2/auth gave no token for user " + user);
+            return security.Hash_SHA256(token, security.HashPassword(secret)) + "/" + token;
         }
 
         public void Dispose()
